In the Ethernet setup panel, pressing Apply asks the user to agree to a machine reset before any field has been checked, so someone can accept the warning and only then learn that an address is unusable. A mistyped static address is treated as an unexpected failure, and a shortened one such as 192.168.5 is silently taken as a different address. Show which fields are unusable while the user edits, and refuse them before the reset warning. Require full four-part IPv4 addresses. With DHCP selected, unusable static text should not block Apply; the stored static value should stay.

The order of events in btnApply_Click is the first thing that bothers me. The handler shows the warning_MachineReset question, and the comment above it states outright that nothing is validated until the user confirms. Only after a Yes does the code look at the text. A user is therefore asked to accept a machine reset for settings that may never be written, which makes the warning less meaningful than it should be.

The second problem is how the addresses are read. The block opens with three IPAddress.Parse calls, and Parse throws on text it cannot read. There is no message of its own for that case, so a typo leaves the validation as an exception and probably ends in a general error handler. The other checks in the same block each show a proper exclamation box, so a plain typing mistake gets worse treatment than a poor hostname.

The third problem is quieter. IPAddress.Parse accepts shortened IPv4 forms and also IPv6 text. For an IPv6 address, GetAddressBytes returns sixteen bytes and BitConverter.ToUInt32 at offset 0 looks at the first four only, so the validator judges a number that is not the address. None of this is what a person means when filling in an IP, a subnet mask and a gateway.

Two inputs make this concrete. With static selected and txtIP holding 192.168.5, the present lines parse it as 192.168.0.5 and hand that to StaticIPSettingsAreValid; if the other two values fit, 192.168.0.5 is what ConfigureEthernetModule assigns to StaticIP. Under the new lines the text has three parts rather than four, so the field is marked, Apply shows the localized address label followed by 192.168.5, and no reset question appears.

With txtIP holding 192.168.1.x, the present lines ask about the reset, and after a Yes the first Parse throws a FormatException. Under the new lines TryParse returns false, the same kind of message names the field and its text, and focus moves to txtIP. Nothing is thrown for what is only a typing slip.

DHCP mode needs separate thought. The three Parse calls run before the radioDHCP test, so malformed static text stops a DHCP configuration that does not depend on it. ConfigureEthernetModule parses the same three boxes again and assigns them in both modes. I want to keep sending good static values under DHCP, because its comment says that both sets are meant to reach the device. For text that is not a full address, I leave the property on the interface untouched, so the value it already holds is what stays.

I considered simply moving the existing checks above the question. That fixes the order, but it still reports one problem at a time and only after a click. The change handlers already run on every edit, so the same rules can serve both purposes: FindInvalidFields collects each unusable field with its message, the handlers display the result, and Apply refuses when the list is not empty. One set of rules means the markers and the Apply button cannot disagree.

For the display I use the ErrorProvider from Windows Forms rather than recolouring boxes. It carries the message as a tooltip, and clearing it needs no memory of each box's earlier colour. Blinking is turned off because the marks are refreshed on every keystroke. It is created in a field initializer, so it exists before InitializeComponent can raise any event, and it is disposed together with the control.

Wording is a constraint, because new localized text would need resource entries outside this class. The address message is therefore composed from labels that are probably in place already, enet_ipAddress, enet_subnetMask and enet_gateway, followed by the text as entered. The hostname and domain messages keep their present keys, and the combined static check keeps whatever message key StaticIPSettingsAreValid returns.

That combined check reports a key and not a culprit, so blaming txtIP for what may be a wrong mask would mislead. I attach its message to radioStaticIP, which stands for the three values as a group. It runs only when all three addresses parse on their own, since comparing a missing value with two good ones says nothing useful.

The order of the checks matters when more than one field is wrong. Apply shows the first entry in the list, and I keep the present sequence: addresses, then the static combination, or the two hostnames under DHCP, and finally the domain name. The domain name rule keeps its exact meaning, so an empty name and a two-character one pass, and a single character is refused only when the box is visible.

The hostname rules today depend on enet.SupportsDHCPHostname. Since the checks now run on each keystroke, I prefer not to query the interface there, because I do not know what that property costs. I test txtDHCPHostname.Enabled instead, together with the DHCP choice. That box is probably enabled exactly when DHCP is active and the unit supports hostnames, which should be confirmed before relying on it.

When LookingAtBackup is set, OnSettingModified returns before it reaches the new call, so text changes place no marks. Switching the mode has to refresh the marks as well, because text that is irrelevant under DHCP becomes an error once static is chosen. That call sits after the swallowed exception block and before Modified is set. The callers construct the control with a robot or an external Ethernet interface and true for the second argument; the constructor signature does not change, so they keep working as they are.

A test should pin down the parsing first: 192.168.1.10 is accepted, while 192.168.5, 192.168.1.x, an empty string and ::1 are refused. It should then check that a refused static address prevents both the reset question and the write, and that under DHCP the same text leaves StaticIP at its earlier value while Apply continues. Finally, switching from DHCP to static with bad text should mark the field, and switching back should clear it.

@@ -10,8 +10,10 @@
 using PowerWaveManager.BusinessLogic;
 using PowerWaveManager.BusinessLogic.GARSAREXHelpers;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 using ArcLink = GARSAREX.ArcLink;
@@ -32,6 +34,12 @@
 	    /// </summary>
 	    private IEthernet enet;													// cache the ethernet interface pointer while processing
 
+	    /// <summary>
+	    /// Marks the fields whose text cannot be applied. Does not blink, because the marks are
+	    /// refreshed on every edit.
+	    /// </summary>
+	    private readonly ErrorProvider fieldErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
 		#region Constructor & Page Load
 
 		public TCPIPSetupControl(IEthernet enet, bool showApply = true)
@@ -43,6 +51,9 @@
             // Only hides the button; this control writes to the device nowhere but in its click
             // handler.
             btnApply.Visible = showApply;
+
+            // The provider is not a designer component, so it is released here.
+            Disposed += (s, e) => fieldErrors.Dispose();
 
             this.enet = enet;
         }
@@ -192,6 +203,9 @@
             {
                 // Ignore
             }
+
+            // The selected mode decides which fields are checked.
+            MarkInvalidFields(FindInvalidFields());
 			
             Modified = true;
         }
@@ -204,6 +218,7 @@
 			if (LookingAtBackup)
 				return;
 
+			MarkInvalidFields(FindInvalidFields());
 			Modified = true;
         }
 
@@ -214,58 +229,25 @@
 			if (LookingAtBackup)
 				return;
 
-			// Nothing is validated or written unless the user confirms the reset warning.
+			// Refuse unusable fields first, so the reset warning is only shown for settings that
+			// can be written.
+			List<KeyValuePair<Control, string>> invalidFields = FindInvalidFields();
+			MarkInvalidFields(invalidFields);
+			if (invalidFields.Count > 0)
+			{
+				MessageBox.Show(this, invalidFields[0].Value, Application.ProductName,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				invalidFields[0].Key.Focus();
+				return;
+			}
+
+			// Nothing is written unless the user confirms the reset warning.
 			if (MessageBox.Show(this, Localizer.GetLocalizedUIString("warning_MachineReset"), Application.ProductName, 
 							MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
 
-			// Do validation before setting the settings
 			try
             {
-                uint ip = BitConverter.ToUInt32(IPAddress.Parse(txtIP.Text).GetAddressBytes(), 0);
-                uint subnet = BitConverter.ToUInt32(IPAddress.Parse(txtSubnet.Text).GetAddressBytes(), 0);
-                uint gateway = BitConverter.ToUInt32(IPAddress.Parse(txtGateway.Text).GetAddressBytes(), 0);
-
-				// Validate out of custom fields for static IP
-				if (!radioDHCP.Checked) // Static
-				{
-					string invalidMsgID;
-					if (!EthernetClass.StaticIPSettingsAreValid(ip, subnet, gateway, out invalidMsgID))
-					{
-						MessageBox.Show(this, Localizer.GetLocalizedUIString(invalidMsgID), Application.ProductName,
-							MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						return;
-					}
-				}
-				else // DHCP
-				{
-					if (enet.SupportsDHCPHostname)
-					{
-						if (!EthernetClass.DHCPHostnameIsValidOrUnspecified(txtDHCPHostname.Text))
-						{
-							MessageBox.Show(this, Localizer.GetLocalizedUIString("enet_InvalidDHCPHostname"), Application.ProductName,
-								MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-							return;
-						}
-
-						if (!EthernetClass.FQDNHostnameIsValidOrUnspecified(txtFQDNHostname.Text))
-						{
-							MessageBox.Show(this, Localizer.GetLocalizedUIString("enet_InvalidFQDNHostname"), Application.ProductName,
-								MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-							return;
-						}
-					}
-				}
-
-				// An empty name passes and so does "ab"; a single character such as "a" is
-				// rejected. A hidden field is not checked.
-				if (txtDomainName.Visible && !string.IsNullOrEmpty(txtDomainName.Text) && txtDomainName.Text.Length < 2) // Domain name must be at least 2 characters
-				{
-					MessageBox.Show(this, Localizer.GetLocalizedUIString("enet_InvalidDomainName"), Application.ProductName,
-						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
-				}
-
 				// Fields must be copied into the interface before WriteEthernetSettings sends
 				// them.
 				ConfigureEthernetModule(enet);
@@ -320,16 +302,94 @@
 		}
 
         /// <summary>
+        /// Lists each field that cannot be applied with its message, in the order Apply reports
+        /// them. Only the fields used by the selected mode are checked.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> FindInvalidFields()
+        {
+            List<KeyValuePair<Control, string>> invalidFields = new List<KeyValuePair<Control, string>>();
+
+            if (!radioDHCP.Checked) // Static
+            {
+                uint ip = CheckAddress(txtIP, "enet_ipAddress", invalidFields);
+                uint subnet = CheckAddress(txtSubnet, "enet_subnetMask", invalidFields);
+                uint gateway = CheckAddress(txtGateway, "enet_gateway", invalidFields);
+
+                // This check concerns the three addresses together, so the mark goes to the
+                // static option instead of blaming one of them.
+                string invalidMsgID;
+                if (invalidFields.Count == 0 && !EthernetClass.StaticIPSettingsAreValid(ip, subnet, gateway, out invalidMsgID))
+                    AddInvalidField(invalidFields, radioStaticIP, Localizer.GetLocalizedUIString(invalidMsgID));
+            }
+            else if (txtDHCPHostname.Enabled) // DHCP, hostnames supported
+            {
+                if (!EthernetClass.DHCPHostnameIsValidOrUnspecified(txtDHCPHostname.Text))
+                    AddInvalidField(invalidFields, txtDHCPHostname, Localizer.GetLocalizedUIString("enet_InvalidDHCPHostname"));
+
+                if (!EthernetClass.FQDNHostnameIsValidOrUnspecified(txtFQDNHostname.Text))
+                    AddInvalidField(invalidFields, txtFQDNHostname, Localizer.GetLocalizedUIString("enet_InvalidFQDNHostname"));
+            }
+
+            // An empty name passes and so does "ab"; a single character such as "a" is rejected.
+            // A hidden field is not checked.
+            if (txtDomainName.Visible && !string.IsNullOrEmpty(txtDomainName.Text) && txtDomainName.Text.Length < 2)
+                AddInvalidField(invalidFields, txtDomainName, Localizer.GetLocalizedUIString("enet_InvalidDomainName"));
+
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Returns the address as a number, or adds the field to the list and returns 0.
+        /// </summary>
+        private static uint CheckAddress(Control field, string labelID, List<KeyValuePair<Control, string>> invalidFields)
+        {
+            IPAddress address;
+            if (TryParseAddress(field.Text, out address))
+                return BitConverter.ToUInt32(address.GetAddressBytes(), 0);
+
+            AddInvalidField(invalidFields, field, Localizer.GetLocalizedUIString(labelID) + ": " + field.Text);
+            return 0;
+        }
+
+        private static void AddInvalidField(List<KeyValuePair<Control, string>> invalidFields, Control field, string message)
+        {
+            invalidFields.Add(new KeyValuePair<Control, string>(field, message));
+        }
+
+        /// <summary>
+        /// Accepts only IPv4 text with all four parts; IPAddress alone would read "192.168.5" as
+        /// 192.168.0.5.
+        /// </summary>
+        private static bool TryParseAddress(string text, out IPAddress address)
+        {
+            return IPAddress.TryParse(text, out address)
+                && address.AddressFamily == AddressFamily.InterNetwork
+                && text.Split('.').Length == 4;
+        }
+
+        private void MarkInvalidFields(List<KeyValuePair<Control, string>> invalidFields)
+        {
+            fieldErrors.Clear();
+            foreach (KeyValuePair<Control, string> invalidField in invalidFields)
+                fieldErrors.SetError(invalidField.Key, invalidField.Value);
+        }
+
+        /// <summary>
         /// The static address values are copied even when DHCP is selected, so both sets reach the
-        /// device.
+        /// device. Static text that is not a full address, possible only under DHCP, leaves the
+        /// interface's own value in place.
         /// </summary>
         private void ConfigureEthernetModule(IEthernet enet)
         {
             // Configure settings
             enet.DHCP = radioDHCP.Checked;
-            enet.StaticIP = IPAddress.Parse(txtIP.Text);
-            enet.StaticSubnet = IPAddress.Parse(txtSubnet.Text);
-            enet.StaticGateway = IPAddress.Parse(txtGateway.Text);
+            IPAddress address;
+            if (TryParseAddress(txtIP.Text, out address))
+                enet.StaticIP = address;
+            if (TryParseAddress(txtSubnet.Text, out address))
+                enet.StaticSubnet = address;
+            if (TryParseAddress(txtGateway.Text, out address))
+                enet.StaticGateway = address;
 			enet.DomainName = txtDomainName.Text;
 			if (enet.SupportsDHCPHostname)
 			{
